The challenge reply handler decodes two different opponents in one loop: robots, sent as bare ship ids, and real players, sent as full ship records with player data after them. Flag checks are scattered through it, and the robot case is named isOfflinePlayer, so it is hard to see which bytes belong to which layout. The robot path also uses a new ship before the loop's null check, so an id that yields no ship aborts the reply and leaves the loading wait open. Separate the two layouts clearly, and make such a robot ship an empty slot, as it already is for players. Everything else, including the wire format, stays the same.

OnApplyChallenge does three jobs in one body. It reads the small head of the reply, decodes a fleet that comes in one of two formats, and seats each ship in the team. The format is chosen by one byte, and that choice is then tested three times: once before the loop, once inside it for every ship, and once after it to decide whether player data follows.

The names make this harder than it needs to be. The byte is read into isPlayer, and a value of 1 sets isOfflinePlayer. In that branch, though, the comment speaks of a robot whose ships get factory settings. The variable called offlinePlayer is only filled in when isOfflinePlayer is false. Anyone following the byte order has to invert the words in their head, and in a decoder where every read moves the buffer, that is an easy way to introduce a misalignment.

There is a concrete fault in the same place. After the two branches the loop checks enemyWarship for null, and the comment there says a null ship is still added so that the list index stays equal to the slot. The robot branch never gets that far with a null: it calls GetUnitCollection on the result of NewWarShip straight away. If NewWarShip returns null for an id, the handler throws on that line.

The consequence goes beyond one missing ship. EndLoading(0) sits near the end of the handler, after the fleet is decoded, and the hand-over to the arena controller comes after that. An exception in the loop skips both. The wait that the request opened is not closed by this reply, and the controller never learns that an opponent arrived. Whether NewWarShip really returns null for an unknown id still has to be checked in WarshipController, but the existing null handling shows that the loop is meant to survive it.

Take a robot reply with flag 1, count 3 and ids 101, 102 and 103, and suppose 102 yields no ship. Today the first pass builds a ship, sets posInTeam to 0 and makes it the flagship. The second pass throws on the unit collection call. Id 103 is never read, and the three-entry list never exists. With the layouts separated and the ship checked before use, the list holds a ship at position 0, a null, and a ship at position 2, and the wait is closed as usual provided the buff refresh accepts that list.

For a real opponent, say flag 0 and count 2, nothing should move. Today the fight player is created, two full records are read against it, the ships get positions 0 and 1, the first becomes the flagship, and then OnApplyEnemyPlayer reads what remains. The new path makes the same calls in the same order with the same arguments, so the buffer ends at the same offset and the list has the same contents.

My approach is to give each layout its own private reader, ReadRobotFleet and ReadPlayerFleet, and to let the handler choose between them once. The handler then reads as the wire does: id, flag, count, fleet. Each reader tells one story without asking which kind of opponent it is dealing with. The trailing player data belongs only to the real player's format, so it moves into that reader and no longer hangs off a second check of the flag.

I considered only adding the null check to the robot branch. That would cure the exception and leave the tangle that hid it, since the missing check is hard to spot precisely because a check exists a few lines further down. I also considered closing the loading wait before decoding, but the player would then be left with neither a wait nor a fight when decoding failed, and the missing ship would still abort the reply.

Seating is the part both layouts truly share, so it goes into a small helper, AddToFleet. It takes the position from the number of entries already in the list, which equals the loop index today because every pass adds exactly one entry, null or not. I keep seating each ship as it is read and do not do it in a pass at the end: OnApplyEnemyPlayer currently runs when positions and the flagship are already set, and it may depend on that.

The null rule then holds for both sources without special cases. A null entry gets no position and no flagship mark, but still takes up its slot. If the very first ship is null, the fleet has no flagship. That is already the result for a real opponent whose first record yields nothing, and I do not promote the second ship, because that would be a new game rule and not a decoding fix.

One consequence needs checking. The buff refresh and the arena controller can now receive a robot list containing a null where they previously never ran at all. They can already receive such a list for a real opponent, so they probably tolerate it, but I want to confirm that before relying on it. If either does not, the fault exists today on the player path too and belongs there.

The flag comparison must stay exactly as it is. Only the value 1 selects the robot format; 0, 2 or anything else selects the player format. The boolean passed as the second argument to the controller keeps its value and only changes its local name to isRobot. An empty fleet also behaves as before: a count of 0 with flag 1 gives an empty list, and with flag 0 still creates the fight player and reads the player data.

Nothing changes for callers. ArenaController starts a challenge through ApplyChallenge with a ranking, and that call, the public handler and its signature remain as they are. The comment above the handler says the player data is read after the loop, and there is no loop there any more, so I rewrite it to name the two formats and point to the readers. The summary at the top of the file gains a short sentence for the same reason.

A test should feed hand-built buffers and check both the list and the bytes left unread. The useful cases are a robot fleet of three with the middle id yielding no ship, expecting positions 0 and 2 around a null; a player fleet of two, expecting the player data to be consumed last; and a flag of 2, expecting the player format. Each should also check that the loading wait is ended and that the controller receives true only for flag 1.

@@ -2,7 +2,8 @@
  * Encodes arena requests to the server and decodes the replies. Each ApplyX method sends a message
  * id, sometimes with a payload built in a ByteBuffer. ProcessMessage routes the reply id to the
  * matching OnApplyX, which reads fields in exact wire order and hands the parsed values to the
- * player's arena controller. A reply id is its request id plus one, as with 5301 and 5302.
+ * player's arena controller. The two fleet layouts of the challenge reply have a private reader
+ * each. A reply id is its request id plus one, as with 5301 and 5302.
  * Controllers are fetched from the current player on every use.
  */
 using System;
@@ -203,68 +204,22 @@
 	}
 	
 	/// <summary>
-	/// Reply layout: int32 player id, byte flag, byte ship count, then the ships. When the flag is
-	/// not 1, player data follows the ships and is read after the loop.
+	/// Reply layout: int32 player id, byte flag, byte ship count, then the fleet. A flag of 1 means
+	/// a robot fleet, any other value a real player's fleet. ReadRobotFleet and ReadPlayerFleet
+	/// describe the two layouts.
 	/// </summary>
 	public void OnApplyChallenge(ByteBuffer readBytes)
 	{
 		int playerId=0;
-		byte termInt = 0,isPlayer = 0;
-		bool isOfflinePlayer = false;
-		List<AbsWarship> enemyWarshipList = new List<AbsWarship>();
+		byte robotFlag = 0, shipCount = 0;
 		
 		readBytes.ReadInt32(out playerId);
-		readBytes.ReadByte(out isPlayer);	
-		readBytes.ReadByte(out termInt);	
-		Player offlinePlayer = null;
-		// Flag 1 sets isOfflinePlayer, and those ships are rebuilt from ids alone. Any other value
-		// creates a fight player that the full ship records are read into.
-		if(isPlayer == 1)
-		{
-			isOfflinePlayer = true;	
-		}
-		else
-		{
-			offlinePlayer = WarshipAction.GetInstance().CreateFightPlayer();
-		}
-		
-		for(int i=0; i<termInt; i++)
-		{
-			AbsWarship  enemyWarship = null;
-			if(isOfflinePlayer == false)
-			{
-				enemyWarship = WarshipAction.GetInstance().OnApplyEnemyShipData(readBytes,offlinePlayer);
-			}
-			else
-			{
-				//如果其单位为机器人，则战舰的所有数据改成出厂设置
-				ushort warshipId = 0;
-				readBytes.ReadUInt16(out warshipId);
-				enemyWarship = warshipController.NewWarShip(warshipId, null);
-				enemyWarship.GetUnitCollection().InitDefaultUnit();
-				Officer officer = captainController.NewOfficerByInfo(enemyWarship.warshipInfo);
-				if(officer!=null)
-				{
-					enemyWarship.SetCaptain(officer);
-				}
-				
-			}
-			
-			if(enemyWarship != null)
-			{
-				// Team slots follow wire order, and slot 0 becomes the flagship. A null ship is
-				// still added, so the list index stays equal to the slot.
-				enemyWarship.posInTeam = i;
-				if(i==0)
-					enemyWarship.SetFlagShip(true);
-			}
-			enemyWarshipList.Add(enemyWarship);
-		}
-		
-		if(isOfflinePlayer == false)
-		{
-			WarshipAction.GetInstance().OnApplyEnemyPlayer(readBytes, offlinePlayer);
-		}	
+		readBytes.ReadByte(out robotFlag);
+		readBytes.ReadByte(out shipCount);
+		bool isRobot = robotFlag == 1;
+		List<AbsWarship> enemyWarshipList = isRobot
+			? ReadRobotFleet(readBytes, shipCount)
+			: ReadPlayerFleet(readBytes, shipCount);
 		
 		// Buffs are recomputed only after all ships and the player data are read, with the enemy
 		// list passed as both arguments.
@@ -272,7 +227,7 @@
 		
 		// The reply ends the wait that ApplyChallenge started.
 		LoadingControl.GetInstance().EndLoading(0);
-		arenaController.OnApplyChallenge(enemyWarshipList,isOfflinePlayer);
+		arenaController.OnApplyChallenge(enemyWarshipList,isRobot);
 	}
 
 	/// <summary>
@@ -407,6 +362,64 @@
 	}
 	
 	/// <summary>
+	/// A robot fleet is one uint16 ship id per ship and nothing after them. The ships are built
+	/// here from the ids alone. An id that yields no ship leaves its slot null.
+	/// </summary>
+	private List<AbsWarship> ReadRobotFleet(ByteBuffer readBytes, int shipCount)
+	{
+		List<AbsWarship> fleet = new List<AbsWarship>();
+		for(int i=0; i<shipCount; i++)
+		{
+			ushort warshipId = 0;
+			readBytes.ReadUInt16(out warshipId);
+			AbsWarship warship = warshipController.NewWarShip(warshipId, null);
+			if(warship != null)
+			{
+				//如果其单位为机器人，则战舰的所有数据改成出厂设置
+				warship.GetUnitCollection().InitDefaultUnit();
+				Officer officer = captainController.NewOfficerByInfo(warship.warshipInfo);
+				if(officer != null)
+				{
+					warship.SetCaptain(officer);
+				}
+			}
+			AddToFleet(fleet, warship);
+		}
+		return fleet;
+	}
+	
+	/// <summary>
+	/// A real player's fleet is one full ship record per ship, followed by the player data. Both
+	/// are read into a newly created fight player.
+	/// </summary>
+	private List<AbsWarship> ReadPlayerFleet(ByteBuffer readBytes, int shipCount)
+	{
+		List<AbsWarship> fleet = new List<AbsWarship>();
+		Player enemyPlayer = WarshipAction.GetInstance().CreateFightPlayer();
+		for(int i=0; i<shipCount; i++)
+		{
+			AddToFleet(fleet, WarshipAction.GetInstance().OnApplyEnemyShipData(readBytes, enemyPlayer));
+		}
+		WarshipAction.GetInstance().OnApplyEnemyPlayer(readBytes, enemyPlayer);
+		return fleet;
+	}
+	
+	/// <summary>
+	/// Team slots follow wire order, and slot 0 becomes the flagship. A null ship is still added,
+	/// so the list index stays equal to the slot.
+	/// </summary>
+	private void AddToFleet(List<AbsWarship> fleet, AbsWarship warship)
+	{
+		if(warship != null)
+		{
+			warship.posInTeam = fleet.Count;
+			if(fleet.Count == 0)
+				warship.SetFlagShip(true);
+		}
+		fleet.Add(warship);
+	}
+	
+	/// <summary>
 	/// Looked up on each access; the cast yields null if the Arena handler is not an
 	/// ArenaController.
 	/// </summary>
